The fixture that starts the client stand-in does everything in one long constructor: picking a port, preparing the temporary settings, starting the host and connecting to it. The steps are hard to tell apart, and the rule that the settings variable is changed only while connecting is buried among them. Writing to the host's input under a lock is spelled out twice, and so is collecting the item ids of the production order form. We want each step readable on its own and each repeated piece stated once, with the behaviour, time limits, failure messages and checks of the tests unchanged.

The constructor of HostWithAddOn mixes several jobs at one level. It opens and stops a TcpListener to learn a free port, works out which settings file is in use, writes a temporary copy with that port, and later swaps an environment variable around a retried connection. Each job has its own locals and comments, so port, original, before and api all sit in one scope, although most of them matter for only a few lines.

The scope is more than a matter of looks. The locals original and before both hold the value of SBO_SETTINGS, read at two different moments for two different reasons: one to find the file to copy, the other to put the variable back afterwards. Side by side in one long body they look like an accidental double read, and somebody tidying up could easily merge them. That would tie the restore to a variable that is reassigned when the setting is empty, and the fallback path would then be left behind in the environment.

So I give three steps a private static method each: finding the port, writing the settings copy, and connecting. Static suits them because they need no state of the fixture. It also fits the readonly fields, which have to be assigned in the constructor itself: the methods return values, and the constructor assigns mySettings and App from them. The constructor then reads as a sequence of steps, with the repository paths still worked out beside them.

I considered a separate class for the host process, or an object that restores the environment variable when disposed. Either would be more machinery than one fixture needs. The try and finally around the connection already restore the value correctly; what is missing is a boundary around them, and a method gives exactly that.

The order of operations matters and has to survive. The port is found before the settings are read, and passing FreePort() as an argument to WriteSettings keeps that order, since the argument is evaluated before the body runs. In Connect, the variable is set before the SboGuiApiClass object is created, restored in the finally, and GetApplication(-1) comes only after the restore, just as it does now. A connection that times out after 60 seconds still leaves the variable as it was found.

The settings rewrite moves without any change to its pattern. For a uiApi element with port="1234" and a chosen port of 54321, the present code writes port="54321" and keeps the captured prefix through ${1}. The new method runs the same replacement on the same text and returns the path of the copy, so the result is identical. An unset or empty SBO_SETTINGS still falls back to the file in the directory of the test binaries, which is why that directory is passed in.

The host's standard input is written from two places: the output handler, which answers message boxes, and Dispose, which asks the host to quit. Both take a lock on myHost and call WriteLine, and the reason for the lock is explained only at the first. A third writer could forget it without anything pointing that out. With one method holding both the lock and the write, the rule lives where the write happens, and the explanation moves there too.

Take an output line such as "message box F_3: saved, answer with a button". Today the match succeeds and the handler writes "click F_3 1" under the lock. Afterwards the handler hands that same text to SendToHost, which writes it under the same lock. A null line still gives Match.Empty, whose Success is false, so nothing is sent. In Dispose the call stays inside the try, so an exception from a host that has already gone is still swallowed and the settings copy is still deleted. The lock is released before WaitForExit, as now, so a late click cannot be blocked for the length of the wait.

In the test for the production order, the walk over order.Items appears twice, once as an Any on UniqueID and once as a Select of UniqueID. Both ask which ids the form has. I keep that question in one local delegate next to its two uses. A method on the class would work as well, but nothing beyond this test appears to need it, and it would put the definition further from the form it describes.

The delegate has to be called anew at each use instead of storing a list once. The items arrive while the form loads, so a list taken before the wait would never gain BXALERR and the wait would run its full 30 seconds. The sequence is lazy and Count is read on every call, so each poll looks at the form as it is at that moment. Contains stops at the first match and compares strings exactly as the present equality does.

The present condition also tests Items.Count > 0 first. With a count of 0, Enumerable.Range(0, 0) is empty and Any returns false, so the guard decides nothing that the rest does not already decide. In the new form an empty item collection gives an empty sequence, Contains returns false and polling continues. With items "1" and "BXALERR", both forms return true. The assertion on BXALWAR keeps its meaning, and the failure text "production order not extended" stays.

Other test classes poll through HostWithAddOn.Wait and one connects with HostWithAddOn.ConnectionString, so both keep their names, signatures and visibility, and everything new in the fixture is private. No new test is needed, because the existing ones pass through every moved step: a wrong port or an unset variable would fail the connection, and an unanswered start-up box would fail the quiet wait. What deserves a check in review is that the variable has its earlier value once the fixture is built, since other tests in the same process probably rely on it.

@@ -37,20 +37,7 @@
             // Five directories above the test output directory is taken as the repository root,
             // and the host and add-on executables are located from it below.
             string repo = Path.GetFullPath(Path.Combine(dir, "../../../../.."));
-            // Port 0 lets the system choose a free loopback port; the listener stops at once so
-            // the host can bind that port.
-            var free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            string original = Environment.GetEnvironmentVariable("SBO_SETTINGS");
-            // An unset or empty SBO_SETTINGS falls back to the settings file beside the test
-            // binaries.
-            if (string.IsNullOrEmpty(original)) original = Path.Combine(dir, "SAPBusinessOne.settings.xml");
-            mySettings = Path.Combine(Path.GetTempPath(), "sbo-hostjoin-" + Guid.NewGuid().ToString("N") + ".xml");
-            // Only the digits of each uiApi element's port attribute change, because ${1} writes
-            // back the captured prefix: port="1234" becomes port="54321" when 54321 was chosen.
-            File.WriteAllText(mySettings, Regex.Replace(File.ReadAllText(original), "(<uiApi [^>]*port=\")\\d+", "${1}" + port));
+            mySettings = WriteSettings(dir, FreePort());
 
             string host = Path.Combine(repo, "stubs/SAPBusinessOne/bin/Debug/net48/SAPBusinessOne.exe");
             string addOn = Path.Combine(repo, "001_ValmeTor/bin/Debug/net48/BxPPSAddOn.exe");
@@ -65,23 +52,11 @@
                 // Data is null when the output stream ends, and Match.Empty is not a success, so
                 // no click is sent then.
                 Match box = e.Data == null ? Match.Empty : Regex.Match(e.Data, @"message box (F_\d+): .*answer with");
-                // The lock keeps these writes from interleaving with the quit that Dispose sends
-                // on the same input.
-                if (box.Success) lock (myHost) myHost.StandardInput.WriteLine("click " + box.Groups[1].Value + " 1");
+                if (box.Success) SendToHost("click " + box.Groups[1].Value + " 1");
             };
             myHost.BeginOutputReadLine();
 
-            // The UI API client reads the host's port from the settings when it connects; the other tests keep theirs.
-            string before = Environment.GetEnvironmentVariable("SBO_SETTINGS");
-            // The temporary settings are visible only while connecting; the finally restores the
-            // previous value even if the connection times out.
-            Environment.SetEnvironmentVariable("SBO_SETTINGS", mySettings);
-            var api = new SAPbouiCOM.SboGuiApiClass();
-            // Connect throws until the host listens, so it is retried every 200 ms for up to 60
-            // seconds.
-            try { Wait(() => { try { api.Connect(ConnectionString); return true; } catch (Exception) { return false; } }, 60, "client stand-in did not start"); }
-            finally { Environment.SetEnvironmentVariable("SBO_SETTINGS", before); }
-            App = api.GetApplication(-1);
+            App = Connect(mySettings);
             Wait(() => App.Menus.Exists("BXPPSShtD"), 300, "the add-on built no menus");
             // the add-on's start-up boxes (answered above) come one after another: until none came for a while
             DateTime quiet = DateTime.Now;
@@ -89,6 +64,52 @@
             // only after 5 seconds with just the main form; boxes at 2 s and 6 s would end it no
             // sooner than 11 s.
             Wait(() => { if (App.Forms.Count > 1) quiet = DateTime.Now; return DateTime.Now - quiet > TimeSpan.FromSeconds(5); }, 120, "start-up boxes not answered");
+        }
+
+        // Port 0 lets the system choose a free loopback port; the listener stops at once so the
+        // host can bind that port.
+        private static int FreePort()
+        {
+            var free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        // Copies the settings in use to a temporary file with the given port and returns its path.
+        private static string WriteSettings(string dir, int port)
+        {
+            string original = Environment.GetEnvironmentVariable("SBO_SETTINGS");
+            // An unset or empty SBO_SETTINGS falls back to the settings file beside the test
+            // binaries.
+            if (string.IsNullOrEmpty(original)) original = Path.Combine(dir, "SAPBusinessOne.settings.xml");
+            string copy = Path.Combine(Path.GetTempPath(), "sbo-hostjoin-" + Guid.NewGuid().ToString("N") + ".xml");
+            // Only the digits of each uiApi element's port attribute change, because ${1} writes
+            // back the captured prefix: port="1234" becomes port="54321" when 54321 was chosen.
+            File.WriteAllText(copy, Regex.Replace(File.ReadAllText(original), "(<uiApi [^>]*port=\")\\d+", "${1}" + port));
+            return copy;
+        }
+
+        // The UI API client reads the host's port from the settings when it connects; the other tests keep theirs.
+        private static SAPbouiCOM.Application Connect(string settings)
+        {
+            string before = Environment.GetEnvironmentVariable("SBO_SETTINGS");
+            // The temporary settings are visible only while connecting; the finally restores the
+            // previous value even if the connection times out.
+            Environment.SetEnvironmentVariable("SBO_SETTINGS", settings);
+            var api = new SAPbouiCOM.SboGuiApiClass();
+            // Connect throws until the host listens, so it is retried every 200 ms for up to 60
+            // seconds.
+            try { Wait(() => { try { api.Connect(ConnectionString); return true; } catch (Exception) { return false; } }, 60, "client stand-in did not start"); }
+            finally { Environment.SetEnvironmentVariable("SBO_SETTINGS", before); }
+            return api.GetApplication(-1);
+        }
+
+        // The lock keeps the clicks of the output handler and the quit of Dispose from interleaving.
+        private void SendToHost(string line)
+        {
+            lock (myHost) myHost.StandardInput.WriteLine(line);
         }
 
         public static void Wait(Func<bool> done, int seconds, string failure)
@@ -103,7 +124,7 @@
         {
             // Errors from a host that has already exited are swallowed so the settings copy is
             // still deleted.
-            try { lock (myHost) myHost.StandardInput.WriteLine("quit"); if (!myHost.WaitForExit(15000)) myHost.Kill(); } catch (Exception) { }
+            try { SendToHost("quit"); if (!myHost.WaitForExit(15000)) myHost.Kill(); } catch (Exception) { }
             File.Delete(mySettings);
         }
     }
@@ -130,10 +151,12 @@
             myApp.ActivateMenuItem("4369");
             SAPbouiCOM.Form order = myApp.Forms.ActiveForm;
             Assert.Equal("65211", order.TypeEx);
+            // Each call reads the form anew, so items added since the last call are seen.
+            Func<IEnumerable<string>> itemIds = () => Enumerable.Range(0, order.Items.Count).Select(i => order.Items.Item(i).UniqueID);
             // The extension happens on the form's load event, so its item is polled for rather
             // than read at once.
-            HostWithAddOn.Wait(() => order.Items.Count > 0 && Enumerable.Range(0, order.Items.Count).Any(i => order.Items.Item(i).UniqueID == "BXALERR"), 30, "production order not extended");
-            Assert.Contains("BXALWAR", Enumerable.Range(0, order.Items.Count).Select(i => order.Items.Item(i).UniqueID));
+            HostWithAddOn.Wait(() => itemIds().Contains("BXALERR"), 30, "production order not extended");
+            Assert.Contains("BXALWAR", itemIds());
             // Any error message other than the licence refusal fails the test.
             lock (status) Assert.DoesNotContain(status, s => s.StartsWith("smt_Error") && s != licence);
         }
